The grid can only refresh values into the layout it was first built with. If the number of BMU lists or the number of items in the first list changes, refreshing fails partway and leaves stale cells. A grid built empty never fills in. Refreshing should rebuild the layout whenever these counts change.

RefreshData walks TData[0].Count rows and TData.Count columns and writes into dataGridView1.Rows[i].Cells[j]. It assumes the grid still has the shape from the last CreateControls call, and the header comment says so. When the shape differs, an index runs past the grid, the exception lands in the catch, and the pass stops. Take a grid built from 3 lists of 5 items, refreshed with 4 lists of 5. Only row 0, columns BMU0 to BMU2, gets updated before Cells[3] throws, so everything else is stale and BMU3 never appears. Refreshing with 3 lists of 6 updates rows 0 to 4, then Rows[5] throws, and the sixth item never shows. A ModuleListGrid made with the parameterless constructor has no columns at all, so RefreshData(data) can never show anything.

The fix is to have RefreshData check that the column count equals TData.Count and the row count equals TData[0].Count. If either differs, it calls CreateControls(TData) and returns. CreateControls already rebuilds columns, rows, row header names and column settings from scratch, so I reuse it rather than adding or removing single rows and columns. Patching the grid piece by piece would duplicate that logic and could leave the header names out of step. In both examples above the grid is rebuilt to the new shape, with BMU0 to BMU3 and 5 rows, or BMU0 to BMU2 and 6 rows. When the shape matches, the existing cell-by-cell comparison runs unchanged, so steady refreshes still touch only the cells that changed.

The check sits inside the try, so a null first list still ends up logged as before. I skip the check when TData is empty. Otherwise CreateControls would clear the grid and then throw on data[0], whereas today an empty list just logs and leaves the grid alone. Inner lists shorter than the first still throw mid-pass, as before, so I reword the inner comment and the header comment to describe what is still true. A rebuild resets the current selection and scroll position, but that only happens when the shape really changes.

Tests should cover these cases: a grid built 3×5 and refreshed with 4×5 gets four columns and all values, and the same holds for 3×6 with the sixth row header taken from data[0][5].Name. A same-shape refresh keeps the existing row objects. An empty outer list leaves the grid untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of BmsInfo lists as a read-only grid, one column per inner list and one row per
  * item position. CreateControls rebuilds the columns, rows and row headers from scratch.
- * RefreshData later rewrites only cell values, so it relies on the layout from the last
- * CreateControls call having the same shape as the new data.
+ * RefreshData rewrites only cell values while the layout from the last CreateControls call
+ * has as many columns as there are lists and as many rows as the first list has items;
+ * when either count differs it rebuilds the layout from the new data instead.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +91,28 @@
             TData = data;
             RefreshData();
         }
+        private bool ShapeMatches(List<List<BmsInfo>> data)
+        {
+            return dataGridView1.Columns.Count == data.Count
+                   && dataGridView1.Rows.Count == data[0].Count;
+        }
         public void RefreshData()
         {
             try
             {
+                if (TData.Count > 0 && !ShapeMatches(TData))
+                {
+                    // The number of lists or items changed, so the old layout cannot hold the data.
+                    CreateControls(TData);
+                    return;
+                }
                 for (var i = 0; i < TData[0].Count; i++)
                 {
                     for (var j = 0; j < TData.Count; j++)
                     {
                         // A cell is written only when its text differs, so unchanged cells are
-                        // left alone. An empty cell or a shape mismatch throws, which ends this
-                        // pass early and leaves the remaining cells as they were.
+                        // left alone. An empty cell, or an inner list shorter than the first,
+                        // throws, which ends this pass early and leaves the remaining cells as they were.
                         if (dataGridView1.Rows[i].Cells[j].Value.ToString() != TData[j][i].Value)
                             dataGridView1.Rows[i].Cells[j].Value = TData[j][i].Value;
                     }
